When a user compares two PL/SQL analyses with the display of comments switched off, changed variables disappear from the result along with the comments. An added, deleted or modified variable is a code change, so the comparison can look clean when it is not. Hiding comments should hide only comment items, and variables should stay in the result whatever that option says. This must hold for both the plain and the hash-based comparison, and for comparisons derived from this one. The undefined-element and complete-hierarchy options should keep working as they do today.

I start from what the filter does today. Once the added, deleted and updated sets are merged into `items`, the code checks whether `Parameters` is a `CodeCompareFilterParameter`. If `DisplayComments` is false, it calls `RemoveAll` with a condition that matches four types: `PL_Comment`, `N_SentenceInCobol`, `PL_Variable` and `N_CommentaryInline`.

`PL_Variable` is the one that does not belong there. The option is called `DisplayComments`, and nothing in that name tells a user that it also governs variables. A changed variable can mean a different type, length or initial value, which is exactly what somebody opens a comparison to find. The existing comment above the filter does say that hiding comments drops variables too, but it only records the behaviour and gives no reason for it.

The loss is also silent. The items are removed before `TransformListToHierarchyForComparision` runs, so the tree is built as if the variables had never changed. Nothing in this block leaves a marker or a count to show that something was held back.

A concrete case makes it clear. Suppose `DisplayComments` is false, `ShowUndefinedElement` is true, and the merged list holds a modified `PL_Variable`, a modified `PL_Comment` and a modified `PL_Function`. Under the present condition the first two are removed, and only the `PL_Function` item goes on to the hierarchy step. With the corrected condition only the `PL_Comment` item is removed, so the variable and the function both go on.

The worse case is a merged list whose single item is an added `PL_Variable`. With the same options, the present code empties the list and passes zero items to the hierarchy step, so the user is probably told that nothing differs. With the corrected condition that one item survives and is passed on.

The same condition stands in both `GetResultV1` and `GetResultV2_ByHash`. Correcting only one of them would make the meaning of the option depend on which comparison method runs, and that would be harder to explain than the present fault. Both have to change together.

The smallest fix is to delete the `PL_Variable` term from each of the two conditions. I prefer not to stop there, because everything after the three queries is the same code twice: the merge, the tagging, the filter and the call that builds the hierarchy. As long as the rule exists in two copies, the next adjustment to it can easily reach only one of them. I therefore move this shared tail into one private method, `BuildComparisonTree`, which takes the connection and the three sets and returns the tree.

The test for comment types goes into a small static method, `IsCommentItem`. Its name states what the option is meant to hide, so a type that is not a comment would look out of place in it. It keeps plain `==` comparisons on `Type`, as the present condition does, so I make no new assumption about how `VEItemType` behaves in a set or a lookup.

I keep `N_SentenceInCobol` in that test. It is an odd type to meet in a PL/SQL comparison, but it is filtered today and the problem concerns only variables. Taking it out would be a second change of behaviour with no clear need behind it.

I considered giving variables an option of their own. That would mean extending `CodeCompareFilterParameter`, and probably the dialog and any saved settings that go with it, for a choice nobody has asked for here. Whether that class already has a setting for variables still has to be checked, but even if it does, `DisplayComments` is the wrong one to consult.

The rest of the tail has to keep its order. The sets are merged as added, deleted, updated, and every item gets `AddRefHimSelf` and `CompareAnalysisId` before filtering, so removed items are still tagged. `N_Void` items are still dropped when `ShowUndefinedElement` is false, and `DisplayCompleteHierarchy` is still passed through. If `Parameters` is of some other type, nothing is filtered and the flag stays false, as now.

Progress needs some care, because the comment at the top of the file says that each method calls `SetIncrease` five times to match `TotalStepDefault`. I leave the last call in the two result methods, directly after the tree is built, and `BuildComparisonTree` does not touch `Progress`. The number of steps therefore does not change. The connection also stays open while the tree is built, since the new method is called inside the same `using` block.

`GetFunctionsDif` derives from `GetAllFunctionsDif`, so it probably shows variables as well once this is in place, unless it overrides the result methods itself. That is the wanted outcome, because the option should mean the same thing there. The signatures of `GetResultV1` and `GetResultV2_ByHash` stay as they are, and both new methods are private, so a derived class still compiles. The visible consequence is that a comparison run with comments hidden can return more items than before. The file's opening comment also needs to describe the shared step and say that variables are kept.

A test should run both result methods with `DisplayComments` set to false on two analyses that differ in a variable and in a comment, and check that the variable is present and the comment absent. A second case should set `DisplayComments` to true and expect both. A third should set `ShowUndefinedElement` to false and confirm that `N_Void` items are still dropped. The data must really make the query helpers return `PL_Variable` items, which has to be checked first, because otherwise the test would prove nothing about the filter.

@@ -2,10 +2,12 @@
  * Compares two analyses for the PL/SQL scripts and program units under a file or function node and
  * returns the added, deleted and modified items as a tree. Each result method opens one connection
  * and queries the three change sets in order: added, then deleted, then updated. It gives each set
- * its display style, merges the sets and stamps every item with the comparison id. It then applies
- * the comparison filter options and rebuilds a hierarchy from what is left. The two methods differ
- * only in the query helpers they call: GetResultV1 uses the plain ones and GetResultV2_ByHash uses
- * the Ex variants. Both call SetIncrease five times, which matches TotalStepDefault.
+ * its display style and passes the three sets to BuildComparisonTree, which merges them, stamps
+ * every item with the comparison id, applies the comparison filter options and rebuilds a hierarchy
+ * from what is left. Hiding comments removes comment items only; changed variables stay in the
+ * result. The two methods differ only in the query helpers they call: GetResultV1 uses the plain
+ * ones and GetResultV2_ByHash uses the Ex variants. Both call SetIncrease five times, which matches
+ * TotalStepDefault.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -48,6 +50,17 @@
         return Img.ve_all;
     }
 
+    /// <summary>
+    /// Tells whether an item is a comment, and so is hidden when DisplayComments is off. Variables
+    /// are code and must not be listed here.
+    /// </summary>
+    private static bool IsCommentItem(VEItemUI item)
+    {
+        return item.Type == VEItemType.PL_Comment
+            || item.Type == VEItemType.N_SentenceInCobol
+            || item.Type == VEItemType.N_CommentaryInline;
+    }
+
     public override bool CanSupportedVeItem(VEItemUI veItem)
     {
         // ne pas proposer la fonction sur le xx_all
@@ -68,8 +81,6 @@
     /// </summary>
     public override List<VEItemUI> GetResultV1(VEItemUI veitem)
     {
-        List<VEItemUI> items = new List<VEItemUI>();
-
         using (SqlConnection conn = GetNewConnection())
         {
             this.Progress.SetIncrease();
@@ -90,43 +101,7 @@
             updated.ForEach(x => x.SetModifiedStyle());
             this.Progress.SetIncrease();
 
-            items.AddRange(added);
-            items.AddRange(deleted);
-            items.AddRange(updated);
-
-            // Every item, whatever its change kind, is marked to reference itself and tagged with
-            // this comparison's analysis id. This happens before filtering, so removed items are
-            // tagged too.
-            items.ForEach((X) =>
-            {
-                X.AddRefHimSelf = true;
-                X.CompareAnalysisId = this.CompareAnalyseId;
-            });
-
-            // If Parameters is not a CodeCompareFilterParameter, nothing is filtered and the flat
-            // hierarchy mode stays off.
-            bool displayCompleteHierarchy = false;
-            if (this.Parameters is CodeCompareFilterParameter)
-            {
-                CodeCompareFilterParameter filterParameter = (CodeCompareFilterParameter)this.Parameters;
-                displayCompleteHierarchy = filterParameter.DisplayCompleteHierarchy;
-
-                if (!filterParameter.DisplayComments)
-                {
-                    // Hiding comments also drops variables and inline comment items, not just
-                    // PL_Comment entries.
-                    items.RemoveAll((x => (x.Type == VEItemType.PL_Comment || x.Type == VEItemType.N_SentenceInCobol || x.Type == VEItemType.PL_Variable || x.Type == VEItemType.N_CommentaryInline)));
-                }
-
-                if (!filterParameter.ShowUndefinedElement)
-                {
-                    items.RemoveAll((x => (x.Type == VEItemType.N_Void)));
-                }
-            }
-
-            // The tree is built only from the items that survived filtering. The
-            // complete-hierarchy flag is passed through to that step.
-            items = this.TransformListToHierarchyForComparision(conn, items, displayCompleteHierarchy);
+            List<VEItemUI> items = this.BuildComparisonTree(conn, added, deleted, updated);
             this.Progress.SetIncrease();
 
             return items;
@@ -139,8 +114,6 @@
     /// </summary>
     public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
     {
-        List<VEItemUI> items = new List<VEItemUI>();
-
         using (SqlConnection conn = GetNewConnection())
         {
             this.Progress.SetIncrease();
@@ -159,37 +132,56 @@
             updated.ForEach(x => x.SetModifiedStyle());
             this.Progress.SetIncrease();
 
-            items.AddRange(added);
-            items.AddRange(deleted);
-            items.AddRange(updated);
-
-            items.ForEach((X) =>
-            {
-                X.AddRefHimSelf = true;
-                X.CompareAnalysisId = this.CompareAnalyseId;
-            });
-
-            bool displayCompleteHierarchy = false;
-            if (this.Parameters is CodeCompareFilterParameter)
-            {
-                CodeCompareFilterParameter filterParameter = (CodeCompareFilterParameter)this.Parameters;
-                displayCompleteHierarchy = filterParameter.DisplayCompleteHierarchy;
-
-                if (!filterParameter.DisplayComments)
-                {
-                    items.RemoveAll((x => (x.Type == VEItemType.PL_Comment || x.Type == VEItemType.N_SentenceInCobol || x.Type == VEItemType.PL_Variable || x.Type == VEItemType.N_CommentaryInline)));
-                }
-
-                if (!filterParameter.ShowUndefinedElement)
-                {
-                    items.RemoveAll((x => (x.Type == VEItemType.N_Void)));
-                }
-            }
-
-            items = this.TransformListToHierarchyForComparision(conn, items, displayCompleteHierarchy);
+            List<VEItemUI> items = this.BuildComparisonTree(conn, added, deleted, updated);
             this.Progress.SetIncrease();
 
             return items;
         }
     }
+
+    /// <summary>
+    /// Merges the three styled change sets, applies the filter options and builds the result tree.
+    /// Both result methods end here, so an option means the same whichever query helpers were used.
+    /// Progress is left to the callers.
+    /// </summary>
+    private List<VEItemUI> BuildComparisonTree(SqlConnection conn, List<VEItemUI> added, List<VEItemUI> deleted, List<VEItemUI> updated)
+    {
+        List<VEItemUI> items = new List<VEItemUI>();
+        items.AddRange(added);
+        items.AddRange(deleted);
+        items.AddRange(updated);
+
+        // Every item, whatever its change kind, is marked to reference itself and tagged with
+        // this comparison's analysis id. This happens before filtering, so removed items are
+        // tagged too.
+        items.ForEach((X) =>
+        {
+            X.AddRefHimSelf = true;
+            X.CompareAnalysisId = this.CompareAnalyseId;
+        });
+
+        // If Parameters is not a CodeCompareFilterParameter, nothing is filtered and the
+        // complete-hierarchy mode stays off.
+        bool displayCompleteHierarchy = false;
+        if (this.Parameters is CodeCompareFilterParameter)
+        {
+            CodeCompareFilterParameter filterParameter = (CodeCompareFilterParameter)this.Parameters;
+            displayCompleteHierarchy = filterParameter.DisplayCompleteHierarchy;
+
+            if (!filterParameter.DisplayComments)
+            {
+                // Changed variables are code changes, so they stay even when comments are hidden.
+                items.RemoveAll(x => IsCommentItem(x));
+            }
+
+            if (!filterParameter.ShowUndefinedElement)
+            {
+                items.RemoveAll((x => (x.Type == VEItemType.N_Void)));
+            }
+        }
+
+        // The tree is built only from the items that survived filtering. The
+        // complete-hierarchy flag is passed through to that step.
+        return this.TransformListToHierarchyForComparision(conn, items, displayCompleteHierarchy);
+    }
 }
